The weapon laboratory camera sweeps from one end of its arc to the other at a constant speed and reverses on the spot, so every turnaround looks like a jolt. Scene authors can set how far and how long the sweep is, but not how softly it turns. We want a per-scene setting that makes the camera slow down into each end and pick up again, anywhere from today's motion to a full stop at the turn. Scenes that leave it alone must move exactly as now. The scene view should also show the resulting pace during play.

The swing comes from one expression in Update: Mathf.PingPong of the accumulated time over m_camDuration, divided by that duration, minus one half. That is a triangle wave. Between the ends the angle changes at a fixed rate, and at an end the rate flips sign from one frame to the next. Nothing in the expression can soften that. The amplitude only scales the wave and the duration only stretches it, so a longer duration makes the jolt weaker by making the whole sweep slower, which is a different look.

What I want is a reshaping of the 0 to 1 share of the sweep before the half is subtracted. The curve has to keep 0, one half and 1 where they are, so that the arc, its middle and the time per sweep do not move, and its slope has to be zero at both ends. The cubic 3x² − 2x³ does that. A sine would too, but the cubic is plain arithmetic on the value PingPong already gives, and it keeps the existing duration as the time for one sweep. I leave m_cameraTime and the way it accumulates alone, because slowing the clock near the ends would make the period depend on the easing.

A strength between 0 and 1 is more useful than a switch, since a full stop at each end may be too much for a slow, wide swing. I blend the straight value and the cubic with Mathf.Lerp, weighted by the new m_camEase. The speed at the ends is then one minus the strength, as a fraction of the constant speed, and the middle runs at one plus half the strength. Full easing therefore passes the centre at one and a half times today's speed, which is the price of keeping the sweep time fixed.

Take a duration of 10 and an amplitude of 40, one second after the start of a sweep. The present line gives 0.1 − 0.5 = −0.4, which is 16 degrees to the negative side of m_camAngle. With m_camEase at 0 the new lines give the same. At 1 the cubic turns 0.1 into 0.028, so the step is −0.472 and the camera sits 18.88 degrees out, still lingering near the end. At five seconds both variants give 0 and the camera is at the base angle.

The default has to be 0, because a scene saved before the field exists picks up the value the field is initialised with. Lerp with a weight of 0 returns its first argument, so those scenes keep their motion. Lerp also clamps its weight, so a stray 3 or −1 typed into the inspector behaves like 1 or 0 and cannot throw the camera off its arc. A duration of zero is already meaningless in the present division and stays so; I do not give it a new meaning here.

The gizmo code needs attention as well. The white path is 31 segments of equal angle, so it looks identical at any strength and says nothing about pace. I want small marks at equal time intervals along the same arc: evenly spread at constant speed, crowded towards the ends when eased. They are drawn only in play mode, since the orbit they sit on is measured in Awake.

For the marks to be trustworthy they must use the same calculation as the camera, so the wave moves out of Update into a helper, GetSwing, that takes a time in seconds. Update passes m_cameraTime and the gizmo passes fractions of one duration. The remark about PingPong moves with the calculation, while the remark about staying within half the amplitude stays in Update, where it still holds.

A test should pin three things: with strength 0 the step equals the old expression at several times, with any strength the ends and the middle are unchanged, and with strength 1 the example above lands at −0.472. I know that an existing test runs until the WeaponLaboratory scene and reads the m_layout field by name; the class name and that field are untouched, so it should be unaffected.

@@ -88,6 +88,12 @@
     private float m_camDuration;
 
     /// <summary>
+    /// カメラのぐるぐるの折り返しの滑らかさ (0で等速、1で両端で完全に減速)
+    /// </summary>
+    [SerializeField]
+    private float m_camEase = 0f;
+
+    /// <summary>
     /// カメラのぐるぐるの最大角度
     /// </summary>
     private float m_camAngle;
@@ -187,10 +193,9 @@
 
         // カメラの更新
         m_cameraTime += Time.deltaTime;
-        // PingPong runs from 0 to the duration and back, so step swings between -0.5 and 0.5. The
-        // angle therefore stays within half the amplitude on either side of m_camAngle; an
-        // amplitude of 40 gives -20 to +20 degrees around it.
-        float step = Mathf.PingPong(m_cameraTime, m_camDuration) / m_camDuration - 0.5f;
+        // GetSwing stays between -0.5 and 0.5, so the angle stays within half the amplitude on
+        // either side of m_camAngle; an amplitude of 40 gives -20 to +20 degrees around it.
+        float step = GetSwing(m_cameraTime);
         float angle = m_camAngle + m_camAmp * step;
         m_camTrans.position = GetPoint(angle);
         m_camTrans.LookAt(m_camLookAt);
@@ -203,6 +208,20 @@
         if (!Application.isPlaying)
         {
             m_camTrans.LookAt(m_camLookAt);
+        }
+
+        // カメラの速度表示
+        // The marks are evenly spaced in time, so they crowd together where the camera is slow.
+        // The orbit is measured in Awake, so they are only drawn in play mode.
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.yellow;
+            int marks = 16;
+            for (int i = 0; i <= marks; i++)
+            {
+                float swing = GetSwing(m_camDuration * i / marks);
+                Gizmos.DrawSphere(GetPoint(m_camAngle + m_camAmp * swing), 0.3f);
+            }
         }
 
         // カメラの軌道表示
@@ -238,6 +257,21 @@
                 Gizmos.DrawSphere(trans.position, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// 経過時間からカメラの振り位置(-0.5から0.5)を取得する
+    /// </summary>
+    private float GetSwing(float time)
+    {
+        // PingPong runs from 0 to the duration and back, so linear is the share of the sweep
+        // covered at constant speed.
+        float linear = Mathf.PingPong(time, m_camDuration) / m_camDuration;
+        // This curve meets linear at both ends and in the middle, but is flat at the ends, so the
+        // camera slows to a stop before it turns.
+        float smooth = linear * linear * (3f - 2f * linear);
+        // Lerp clamps its weight, so values of m_camEase outside 0 to 1 cannot leave the arc.
+        return Mathf.Lerp(linear, smooth, m_camEase) - 0.5f;
     }
 
     private Vector3 GetPoint(float degee)
